When a batch of planned activity groups is pulled and one of its ids is not a Guid, the pull fails with the framework's general parsing error. That error says neither which id was bad nor which sync was running, and it stops at the first bad id, so any others stay hidden. Make the failure name the sync and every malformed id in the batch, and say how many of the ids are affected. It should still be a FormatException raised before any request goes out. A null id should be reported the same way. Valid batches must behave as they do today.

PullBatchAsync receives its ids as strings and turns them back into Guids with ids.Select(Guid.Parse).ToArray(), inside the lambda handed to RequireValid. The comment above that line already admits that a malformed id throws FormatException while the array is built. What it leaves out is how little that exception tells anyone. Guid.Parse describes the format it expected, but it does not include the text it was given, and it knows nothing of the command that asked. With up to twenty ids in a batch, whoever reads the error has to work out the culprit by other means.

The second weakness is that the parse stops at the first failure. If two ids in one batch are bad, the second only shows up once the first has been dealt with and the sync has been run again. Collecting all the failures before throwing costs nothing worth counting for a batch this small, and it gives the whole picture at once.

I take a batch of three: 0f8fad5b-d9cb-469f-a165-70867728950e, not-a-guid and an empty string. Under the present lines the first parses, the second throws the framework's FormatException, and the third is never looked at. Under the new lines all three are examined, and the FormatException text starts with the command's Name and continues ": 2 of 3 ids in the batch are not valid Guids: 'not-a-guid', ''". The quotes matter here, because without them an empty id would vanish from the list. With only the first id in the batch, both versions pass a one-element Guid array to GetBatchAsync.

The tempting alternative is to skip the malformed ids and pull the rest. I don't want that: the groups behind those ids would silently never arrive, and the surrounding sync would probably treat the batch as complete. Another option is to wrap Guid.Parse in a try/catch per id and rethrow with the id added, but that still reports one id at a time and uses exceptions for something TryParse answers directly. So I use a small private ParseIds that keeps the good values in order, gathers the bad ones, and throws once at the end if there are any. The message wording sits in one constant on the class.

Where the parsing happens deserves care. PullBatchAsync is not an async method, so moving the parse in front of RequireValid would make the exception escape straight from the call, whereas today it arises inside the delegate. How RequireValid treats exceptions from its delegate still has to be checked, but leaving ParseIds in the argument position of GetBatchAsync means I do not depend on the answer. The exception keeps its type and its point of origin, so a handler that catches FormatException goes on working, and the request is still not made because the argument fails first.

One difference is deliberate. Guid.Parse answers a null string with ArgumentNullException, while TryParse simply returns false, so a null id now joins the others in the FormatException, written as (null) without quotes to set it apart from an empty string. A null array would fail with a different exception type from before, but a caller handing one over is already broken and I see no reason to give it special treatment. The comment in PullBatchAsync and the one at the head of the file should both describe the new failure.

Tests should pin down three things. A batch of valid ids reaches GetBatchAsync as the same Guids in the same order, including an empty batch giving an empty array. A mixed batch raises a single FormatException whose message holds the Name, both counts and each bad id, and GetBatchAsync is never called. A batch with a null id raises FormatException too, with (null) in the text. SynchronizationService refers to the command only by its type, so nothing there has to change.

@@ -3,7 +3,8 @@
  * lower-case text. Local entities are limited to the current member's groups. Server models are
  * pulled in batches of twenty ids, and pushes post each group model. The sync data is the
  * synchronizable updatable variant, built from the local list, the server update times and the
- * excluded ids.
+ * excluded ids. A batch holding ids that are not Guids fails before its request is made, with an
+ * error that lists every such id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [DataContract]
     class PlannedActivityGroupSyncCommand : UpdatableSyncCommand<PlannedActivityGroupModel, PlannedActivityGroup, string>
     {
+        private const string MalformedIdsMessage = "{0}: {1} of {2} ids in the batch are not valid Guids: {3}";
+
         public PlannedActivityGroupSyncCommand()
             : base(m => m.Id.ToString().ToLowerInvariant())
         {
@@ -40,9 +43,10 @@
 
         protected override Task<PlannedActivityGroupModel[]> PullBatchAsync(string[] ids)
         {
-            // Ids are held as strings, so each is parsed back to a Guid. A malformed id throws
-            // FormatException while the array is built, before the request is made.
-            return RequireValid(() => ApiClientContext.PlannedActivityGroups.GetBatchAsync(ids.Select(Guid.Parse).ToArray(), CancellationToken.None));
+            // Ids are held as strings, so each is parsed back to a Guid. Malformed ids throw a single
+            // FormatException that lists them all, before the request is made. The parsing stays
+            // inside the delegate so that RequireValid sees the failure.
+            return RequireValid(() => ApiClientContext.PlannedActivityGroups.GetBatchAsync(ParseIds(ids), CancellationToken.None));
         }
 
         protected override Task<UpdateModel[]> PullUpdateModelsAsync()
@@ -57,5 +61,34 @@
         {
             return RequireValid(() => ApiClientContext.PlannedActivityGroups.PostAsync(model, CancellationToken.None));
         }
+
+        /// <summary>
+        /// Parses the ids of a batch to Guids, keeping their order. Throws a FormatException that
+        /// names this sync and every malformed id if any of them cannot be parsed.
+        /// </summary>
+        private Guid[] ParseIds(string[] ids)
+        {
+            var parsed = new List<Guid>(ids.Length);
+            var malformed = new List<string>();
+
+            foreach (var id in ids)
+            {
+                if (Guid.TryParse(id, out Guid guid))
+                {
+                    parsed.Add(guid);
+                }
+                else
+                {
+                    malformed.Add(id == null ? "(null)" : $"'{id}'");
+                }
+            }
+
+            if (malformed.Count > 0)
+            {
+                throw new FormatException(string.Format(MalformedIdsMessage, Name, malformed.Count, ids.Length, string.Join(", ", malformed)));
+            }
+
+            return parsed.ToArray();
+        }
     }
 }
